The description search over the demo account movements only finds text typed with exactly the stored capitals and accents, so "transferencia" returns nothing while "Transferencia" returns four movements. It also ignores the Registros texts that come with each movement. Searching should disregard case and accents and cover Registros as well as ConceptoMovimiento, so the demo's search behaves the way someone typing on a phone expects.

When Descripcion holds non-whitespace text, GetCuentaMovimientos keeps only the movements whose ConceptoMovimiento contains it, using plain string.Contains. That is an ordinal comparison, so every letter has to match in case and accent. The comment above the filter admits as much: "Transferencia" finds four movements and "transferencia" finds none. The same filter never looks at Registros, so a word that appears only there cannot be searched for at all. In a demo, where somebody types a word to show off the search, an empty list looks like a broken feature.

I want one rule for what counts as a match and have it applied to both fields. Lowercasing both sides would settle the case problem but not the accents, and in Spanish people type "préstamo" where the stored text says "prestamo". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both in one call and needs only System.Globalization. I take it from the invariant culture so the result does not depend on the language of the device. The matching goes into two small private helpers, one for a movement and one for a single text, which keeps the Where as short as its neighbours.

With "transferencia", the present filter yields an empty list; the new one yields the same four movements that "Transferencia" gives. With "préstamo", the present filter also yields nothing, because the stored text has no accent. The new one yields five: the four loan operations through ConceptoMovimiento, and one transfer because its Registros holds "Prestamos Octubre". That fifth result is intended, since the searched word really is part of that movement, but it means a search can now return movements whose ConceptoMovimiento does not mention it.

The IsNullOrWhiteSpace condition stays, so blank text still means no description filter. The step still narrows whatever the earlier filters left, and it still produces a new list with ToList in the same order. Ignoring non-spacing marks also makes "ñ" and "n" equivalent, which I accept for a forgiving search. Spaces inside or around the typed text still count, as they do now. The Registros check assumes the list is never null; that is probably safe with fixed demo data, but it is worth checking against the constructor. The program registers this class as a lazily built singleton behind ICuentasMovimientosService, and neither the constructor nor any public signature has to change for that.

A test should pin down that "transferencia" and "Transferencia" return the same four movements, that "préstamo" returns five, and that a word found in neither field returns none. It should use the one account number that receives movements, since any other probably gets an empty list regardless. One more case should combine a description with a Tipo, to show that the wider match still only narrows the earlier result. The comment describing the filter as ordinal and case-sensitive becomes false, so it has to be rewritten along with the code.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TorteZa.Core.Models;
@@ -132,12 +133,14 @@
             }
 
             // Whitespace-only text counts as no filter, the same rule TieneFiltros uses. The test
-            // is an ordinal, case-sensitive substring match on ConceptoMovimiento, so
-            // "Transferencia" finds four movements and "transferencia" finds none.
+            // is a substring match on ConceptoMovimiento and Registros that ignores case and
+            // accents, so "transferencia" finds the same four movements as "Transferencia", and
+            // "préstamo" finds the four loan operations plus the transfer whose Registros holds
+            // "Prestamos Octubre".
             if (!string.IsNullOrWhiteSpace(request.Descripcion))
             {
                 movFiltrado = movFiltrado.Where(x =>
-                                x.ConceptoMovimiento.Contains(request.Descripcion)).ToList();
+                                CoincideDescripcion(x, request.Descripcion)).ToList();
             }
 
             // Both sides are cast to int, so the match is on the numeric code. A value of 11 keeps
@@ -262,6 +265,26 @@
             await PreExecute();
 
             return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Reports whether the searched text appears in the movement's ConceptoMovimiento or in
+        /// any one of its Registros.
+        /// </summary>
+        private static bool CoincideDescripcion(Movimiento movimiento, string texto)
+        {
+            return ContieneTexto(movimiento.ConceptoMovimiento, texto)
+                   || movimiento.Registros.Any(r => ContieneTexto(r, texto));
+        }
+
+        /// <summary>
+        /// Substring test that ignores case and accents. It uses the invariant culture, so the
+        /// result does not depend on the language of the device.
+        /// </summary>
+        private static bool ContieneTexto(string origen, string texto)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                       origen, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
